The SAM results table always lists every measurement. On a long run an operator has to scroll past all the passing rows to find the few red ones.

We want the host to be able to narrow the table to failures and widen it again, off by default. While narrowed, passing and not-tested rows are hidden. The first row left in each category must carry the category name, so no failure appears without its context. Rows added later, and results that change while the table is narrowed, must follow the same rule. Widening must bring back the full table as it was.

The table is append-only as it stands. The comment on AddMeasurementCategories says rows are only appended and never cleared, and the only handle a host has on the rows is the Grid property. A host could hide rows through that, but it would have to understand the layout this class builds, and that layout is what makes naive hiding go wrong.

The trouble is how the category name is placed. On the first measurement of a category, firstPass is true and the name is written into the leading columns. Every later measurement gets blank cells there, so the group reads as one block. The name therefore lives on exactly one row, and nothing in the later rows says which category they belong to.

Take a category named "Band1,CH5,Power" with three measurements whose results are pass, fail, pass. Today the first data row shows Band1, CH5 and Power in columns 0 to 2, and the other two rows are blank there. If the passing rows were simply hidden, the one remaining row would be a red result with an item name and no category at all. With the new code, that second row gets Band1, CH5 and Power while the filter is on. When the filter goes off, the first row reappears with the name and the second row returns to blanks.

So filtering has to be done here, where the grouping is known. I add a FailuresOnly property that defaults to false. With the default, AddMeasurementCategories never runs the filter, and a parameterless construction followed by that call, which is how the UI tests use the control, gets the same rows and texts as before.

One alternative is to keep the category lists and rebuild the rows from them on each toggle. I reject it because the cells hold the live state: the controller exists precisely because a pass/fail value can change after the row is built. Rebuilding from MeasurementDetails could put back stale results. Hiding rows keeps the current values and whatever colours the controller has set.

Another alternative is a list of first-row indexes per category. Since Grid is public, a host may well remove rows to start a fresh run, and stored indexes would then point at the wrong rows. Instead the item cell in column 3, which every data row has, carries a reference to its category's heading. The grouping travels with the row, and a row the host inserted itself carries no such cell and is left alone.

The heading object also records the layout chosen when the row was added. The present code splits the name on commas when columns 0 and 1 are both visible and otherwise writes the whole name to column 2. If I decided that again at filter time, a host that changed column visibility in between would get a mixture. Storing the first column and the texts once per category avoids that.

This lets the long branch that writes names and blanks collapse into one helper used both when building and when moving a name. I keep its existing results. A name of "Band1" alone still fills only column 0 on the first row and creates no cells in columns 1 and 2. A fourth comma-separated part is still dropped, because the loop stops before column 3. The heading is created only when a category has a first measurement, so an empty category still never has its name read.

Restoring the full table exactly needs some care. FilterCategory does not touch the name cells of a hidden row, and each item cell remembers whether its row currently shows the name. The first row of a category keeps its own cells while it is hidden, because whenever it is visible it is also the row that should carry the name. Only a later row that borrowed the name is rewritten, back to the blanks it was built with. No blank cells appear in a first row that had none before.

What counts as a failure is a value in column 5 that is a bool and is false. A not-tested row holds text, so it is hidden along with the passes. I think that fits the purpose: the operator wants to see what went wrong, and a row without a verdict does not answer that. One consequence is that a fully passing run leaves only the header row, so a host offering the switch should probably make its state obvious.

Live changes go through OnValueChanged. At present it recolours columns 3 and 5 and leaves early when the value reads "---". That early exit would skip any step placed at the end, so I restructure it to choose one view, assign it to both cells, and then ask the owning control to re-check the row. The colours for the three cases stay the same. The controller needs a reference to the control for this, and its constructor takes one.

When one result changes, only its category can be affected, so I walk back to the start of that category and filter from there instead of scanning the whole grid. If the first row of the example flips from pass to fail, it becomes visible with its name already in place, and the second row gives the name up. If the filter is off, the call returns at once.

Sizing is the part I am least sure of. A row that comes back may have a default height, so I call AutoSizeCells after rows change visibility, and in AddMeasurementCategories I filter before the existing AutoSizeCells call. This relies on the grid library leaving hidden rows hidden while it auto-sizes. I believe it does, but it still has to be checked against the version in use.

A test should use the mixed category above and check row visibility and the text of columns 0 to 2 with the filter off, on, and off again. It should then change a result while the filter is on and check that the name moves, and add a second batch while filtered. A category with a one-part name should be toggled too, to confirm that its first row still has no cells in columns 1 and 2 afterwards.

@@ -5,7 +5,8 @@
  * view). AddMeasurementCategories appends rows from those views and gives each pass/fail cell a
  * shared text editor and a shared controller. The editor turns the bool into PASS_TEXT or
  * FAIL_TEXT for display. The controller recolours the item and P/F cells of a row when its value
- * changes.
+ * changes. FailuresOnly narrows the grid to the failing rows: the other rows are hidden, not removed,
+ * and the category name moves to the first row of the category that is still visible.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
         /// </summary>
         private string column1HeaderString = "";
         private string column2HeaderString = "";
+        /// <summary>
+        /// True while rows that did not fail are hidden.
+        /// </summary>
+        private bool failuresOnly = false;
         /// <summary>
         /// Views are shared by many cells, so editing one view restyles every cell that uses it.
         /// </summary>
@@ -202,9 +207,34 @@
         }
 
         /// <summary>
+        /// When true, only rows whose pass/fail value is false are visible; passing and not-tested
+        /// rows are hidden but keep their cells and values. Applies to the rows already in the
+        /// grid, to rows added later and to results that change later. Defaults to false.
+        /// </summary>
+        public bool FailuresOnly
+        {
+            get
+            {
+                return failuresOnly;
+            }
+            set
+            {
+                if (failuresOnly == value)
+                {
+                    return;
+                }
+                failuresOnly = value;
+                FilterAllCategories();
+                // Rows that have just come back need a height that fits their content.
+                this.grid1.AutoSizeCells();
+            }
+        }
+
+        /// <summary>
         /// Each item in categoryTable is cast to MeasurementList and each of its items to
         /// MeasurementDetails, so any other element type throws an InvalidCastException. Rows are
-        /// only appended; earlier rows are never cleared.
+        /// only appended; earlier rows are never cleared. While FailuresOnly is set, new rows that
+        /// did not fail are appended too, but hidden.
         /// </summary>
         public void AddMeasurementCategories(ArrayList categoryTable)
         {
@@ -213,7 +243,7 @@
             SourceGrid.Cells.Editors.TextBox passFailConversion = new SourceGrid.Cells.Editors.TextBox(typeof(bool));
             passFailConversion.ConvertingValueToDisplayString += new DevAge.ComponentModel.ConvertingObjectEventHandler(passFailConversion_ConvertingValueToDisplayString);
             // A single controller instance is shared by every pass/fail cell in this call.
-            PassFailDisplayDependencyColumn resultViewChange = new PassFailDisplayDependencyColumn(this.resultViewNormal, this.passFailViewPass, this.passFailViewFail);
+            PassFailDisplayDependencyColumn resultViewChange = new PassFailDisplayDependencyColumn(this, this.resultViewNormal, this.passFailViewPass, this.passFailViewFail);
             // Tracks whether the editor was attached to any cell, which decides whether it is
             // disposed at the end.
             bool atLeastOneBoolPassFail = false;
@@ -222,6 +252,8 @@
                 // Only the first measurement of a category shows the category name; later rows get
                 // empty cells so the group reads as one block.
                 bool firstPass = true;
+                // Shared by all rows of this category, which is how the filter recognises them.
+                CategoryHeading heading = null;
                 foreach (MeasurementDetails mDetails in ml)
                 {
                     // Appending at Rows.Count puts the new row below the header and all earlier
@@ -230,70 +262,12 @@
                     this.grid1.Rows.Insert(row);                    
                     if (firstPass)
                     {
-                        // With columns 0 and 1 visible, the name is split on commas. "A,B,C,D"
-                        // puts A, B and C in columns 0 to 2 and drops D; "A" fills only column 0
-                        // and leaves columns 1 and 2 without cells.
-                        if (this.grid1.Columns[0].Visible && this.grid1.Columns[1].Visible)
-                        {
-                            char[] delims = {','};
-                            string name = ml.Name;
-                            string[] tempStr = name.Split(delims);
-                            // Split always returns at least one element, so this branch runs for
-                            // every name, even an empty one.
-                            if (tempStr.Length >= 1)
-                            {
-                                this.grid1[row, 0] = new SourceGrid.Cells.Cell(tempStr[0]);
-                                this.grid1[row, 0].Editor = null;
-                                this.grid1[row, 0].View = this.resultViewNormal;
-                            }
-                            if (tempStr.Length >= 2)
-                            {
-                                this.grid1[row, 1] = new SourceGrid.Cells.Cell(tempStr[1]);
-                                this.grid1[row, 1].Editor = null;
-                                this.grid1[row, 1].View = this.resultViewNormal;
-                            }
-                            if (tempStr.Length >= 3)
-                            {
-                                this.grid1[row, 2] = new SourceGrid.Cells.Cell(tempStr[2]);
-                                this.grid1[row, 2].Editor = null;
-                                this.grid1[row, 2].View = this.resultViewNormal;
-                            }
-                        }
-                        else
-                        {
-                            // With either of the first two columns hidden, the whole unsplit name
-                            // goes into the measurement column.
-                            this.grid1[row, 2] = new SourceGrid.Cells.Cell(ml.Name);
-                            this.grid1[row, 2].Editor = null;
-                            this.grid1[row, 2].View = this.resultViewNormal;
-                        }
+                        heading = CreateHeading(ml.Name);
                     }
-                    else
-                    {
-                        // Continuation rows get blank, non-editable cells in the same view, so the
-                        // grid stays black and bordered.
-                        if (this.grid1.Columns[0].Visible && this.grid1.Columns[1].Visible)
-                        {
-                            this.grid1[row, 0] = new SourceGrid.Cells.Cell();
-                            this.grid1[row, 0].Editor = null;
-                            this.grid1[row, 0].View = this.resultViewNormal;
-                            this.grid1[row, 1] = new SourceGrid.Cells.Cell();
-                            this.grid1[row, 1].Editor = null;
-                            this.grid1[row, 1].View = this.resultViewNormal;
-                            this.grid1[row, 2] = new SourceGrid.Cells.Cell();
-                            this.grid1[row, 2].Editor = null;
-                            this.grid1[row, 2].View = this.resultViewNormal;
-                        }
-                        else
-                        {
-                            this.grid1[row, 2] = new SourceGrid.Cells.Cell();
-                            this.grid1[row, 2].Editor = null;
-                            this.grid1[row, 2].View = this.resultViewNormal;
-                        }
-                    }
+                    WriteHeadingCells(row, heading, firstPass);
                     // Item and result columns are filled on every row; the result column shows the
-                    // Limit value.
-                    this.grid1[row, 3] = new SourceGrid.Cells.Cell(mDetails.Name);
+                    // Limit value. The item cell also ties the row to its category.
+                    this.grid1[row, 3] = new ResultItemCell(mDetails.Name, heading, firstPass);
                     this.grid1[row, 3].View = this.resultViewNormal;
                     this.grid1[row, 4] = new SourceGrid.Cells.Cell(mDetails.Limit);
                     this.grid1[row, 4].View = this.resultViewNormal;
@@ -331,6 +305,11 @@
                     firstPass = false;
                 }
             }
+            // New rows start visible, so an active filter has to be applied to them.
+            if (this.failuresOnly)
+            {
+                FilterAllCategories();
+            }
             // Resizes the auto-size columns to the newly added content.
             this.grid1.AutoSizeCells();
             // If no row used the editor it is not referenced by any cell, so it is disposed here.
@@ -349,6 +328,150 @@
             this.grid1[0, columnIndex] = new SourceGrid.Cells.ColumnHeader(columnHeaderString);
             this.grid1[0, columnIndex].View = this.stdHeader;
             ((SourceGrid.Cells.ColumnHeader)this.grid1[0, columnIndex]).AutomaticSortEnabled = false;
+        }
+
+        /// <summary>
+        /// Decides where a category name goes. With columns 0 and 1 visible, the name is split on
+        /// commas and starts in column 0; otherwise the whole unsplit name goes into the
+        /// measurement column.
+        /// </summary>
+        private CategoryHeading CreateHeading(string name)
+        {
+            if (this.grid1.Columns[0].Visible && this.grid1.Columns[1].Visible)
+            {
+                char[] delims = {','};
+                return new CategoryHeading(0, name.Split(delims));
+            }
+            return new CategoryHeading(2, new string[] { name });
+        }
+
+        /// <summary>
+        /// Writes the cells to the left of the item column. With showText, "A,B,C,D" puts A, B and
+        /// C in columns 0 to 2 and drops D, while "A" writes only column 0 and leaves the other
+        /// columns as they are. Without showText every heading column gets a blank cell, so the
+        /// grid stays black and bordered.
+        /// </summary>
+        private void WriteHeadingCells(int row, CategoryHeading heading, bool showText)
+        {
+            for (int column = heading.FirstColumn; column < 3; column++)
+            {
+                if (showText && !heading.HasText(column))
+                {
+                    continue;
+                }
+                if (showText)
+                {
+                    this.grid1[row, column] = new SourceGrid.Cells.Cell(heading.GetText(column));
+                }
+                else
+                {
+                    this.grid1[row, column] = new SourceGrid.Cells.Cell();
+                }
+                this.grid1[row, column].Editor = null;
+                this.grid1[row, column].View = this.resultViewNormal;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a row that AddMeasurementCategories did not build.
+        /// </summary>
+        private ResultItemCell GetItemCell(int row)
+        {
+            return this.grid1[row, 3] as ResultItemCell;
+        }
+
+        /// <summary>
+        /// Only a bool false counts as a failure; the not-tested text does not.
+        /// </summary>
+        private bool IsFailure(int row)
+        {
+            object result = new SourceGrid.CellContext(this.grid1, new SourceGrid.Position(row, 5)).Value;
+            return result is bool && !(bool)result;
+        }
+
+        private void FilterAllCategories()
+        {
+            int row = this.grid1.FixedRows;
+            while (row < this.grid1.Rows.Count)
+            {
+                row = FilterCategory(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the category starting at firstRow and keeps its name on the
+        /// first visible one. Returns the row after the category.
+        /// </summary>
+        private int FilterCategory(int firstRow)
+        {
+            ResultItemCell first = GetItemCell(firstRow);
+            if (first == null)
+            {
+                return firstRow + 1;
+            }
+
+            bool headingPlaced = false;
+            int row = firstRow;
+            for (; row < this.grid1.Rows.Count; row++)
+            {
+                ResultItemCell item = GetItemCell(row);
+                if (item == null || item.Heading != first.Heading)
+                {
+                    break;
+                }
+
+                bool show = !this.failuresOnly || IsFailure(row);
+                if (this.grid1.Rows[row].Visible != show)
+                {
+                    this.grid1.Rows[row].Visible = show;
+                }
+                // Hidden rows keep their heading cells, so the original first row comes back
+                // unchanged.
+                if (!show)
+                {
+                    continue;
+                }
+
+                bool showHeading = !headingPlaced;
+                if (item.ShowsHeading != showHeading)
+                {
+                    WriteHeadingCells(row, item.Heading, showHeading);
+                    item.ShowsHeading = showHeading;
+                }
+                headingPlaced = true;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Re-checks the category of a row whose result has changed; does nothing while all rows
+        /// are shown.
+        /// </summary>
+        private void FilterChangedResult(int row)
+        {
+            ResultItemCell item = this.failuresOnly ? GetItemCell(row) : null;
+            if (item == null)
+            {
+                return;
+            }
+
+            int firstRow = row;
+            while (firstRow > this.grid1.FixedRows)
+            {
+                ResultItemCell previous = GetItemCell(firstRow - 1);
+                if (previous == null || previous.Heading != item.Heading)
+                {
+                    break;
+                }
+                firstRow--;
+            }
+
+            bool wasVisible = this.grid1.Rows[row].Visible;
+            FilterCategory(firstRow);
+            if (this.grid1.Rows[row].Visible != wasVisible)
+            {
+                this.grid1.AutoSizeCells();
+            }
         }
 
         /// <summary>
@@ -383,9 +506,14 @@
             SourceGrid.Cells.Views.Cell m_resultViewNormal;
             SourceGrid.Cells.Views.Cell m_passView;
             SourceGrid.Cells.Views.Cell m_failView;
-
-            public PassFailDisplayDependencyColumn(SourceGrid.Cells.Views.Cell resultViewNormal, SourceGrid.Cells.Views.Cell passView, SourceGrid.Cells.Views.Cell failView)
-            {
+            /// <summary>
+            /// The control whose failure filter has to follow value changes.
+            /// </summary>
+            SAMResultGraph m_owner;
+
+            public PassFailDisplayDependencyColumn(SAMResultGraph owner, SourceGrid.Cells.Views.Cell resultViewNormal, SourceGrid.Cells.Views.Cell passView, SourceGrid.Cells.Views.Cell failView)
+            {
+                this.m_owner = owner;
                 this.m_resultViewNormal = resultViewNormal;
                 this.m_passView = passView;
                 this.m_failView = failView;
@@ -393,7 +521,8 @@
 
             /// <summary>
             /// Runs after a pass/fail cell changes value and keeps the item column (3) and the P/F
-            /// column (5) of that row in the matching colour.
+            /// column (5) of that row in the matching colour, then lets the control show or hide
+            /// the row if it is narrowed to failures.
             /// </summary>
             public override void OnValueChanged(SourceGrid.CellContext sender, EventArgs e)
             {
@@ -404,26 +533,99 @@
                 SourceGrid.CellContext cellContext = new SourceGrid.CellContext(sender.Grid, new SourceGrid.Position(sender.Position.Row, 3));
                 SourceGrid.CellContext cellContext1 = new SourceGrid.CellContext(sender.Grid, new SourceGrid.Position(sender.Position.Row, 5));
 
-                // A "---" value returns both cells to the normal white view before the bool cast
-                // is reached.
+                // A "---" value selects the normal white view before the bool cast is reached. True
+                // selects the lime view and false the red view; a null value would throw on
+                // ToString.
+                SourceGrid.Cells.Views.Cell view;
                 if (sender.Value.ToString() == "---")
                 {
-                    cellContext.Cell.View = m_resultViewNormal;
-                    cellContext1.Cell.View = m_resultViewNormal;
-                    return;
-                }
-
-                // True gives both cells the lime view and false gives the red view; a null value
-                // would throw on ToString or the cast.
-                if ((bool)sender.Value == true)
-                {
-                    cellContext.Cell.View = m_passView;
-                    cellContext1.Cell.View = m_passView;
+                    view = m_resultViewNormal;
+                }
+                else if ((bool)sender.Value)
+                {
+                    view = m_passView;
                 }
                 else
                 {
-                    cellContext.Cell.View = m_failView;
-                    cellContext1.Cell.View = m_failView;
+                    view = m_failView;
+                }
+                cellContext.Cell.View = view;
+                cellContext1.Cell.View = view;
+
+                m_owner.FilterChangedResult(sender.Position.Row);
+            }
+        }
+
+        /// <summary>
+        /// Name of one category, laid out for the columns that were visible when it was added. All
+        /// rows of the category share one instance.
+        /// </summary>
+        private class CategoryHeading
+        {
+            int m_firstColumn;
+            string[] m_texts;
+
+            public CategoryHeading(int firstColumn, string[] texts)
+            {
+                this.m_firstColumn = firstColumn;
+                this.m_texts = texts;
+            }
+
+            public int FirstColumn
+            {
+                get
+                {
+                    return m_firstColumn;
+                }
+            }
+
+            public bool HasText(int column)
+            {
+                return column >= m_firstColumn && column - m_firstColumn < m_texts.Length;
+            }
+
+            public string GetText(int column)
+            {
+                return m_texts[column - m_firstColumn];
+            }
+        }
+
+        /// <summary>
+        /// Item cell that ties its row to a category, so the grouping stays right even if rows are
+        /// removed through the Grid property.
+        /// </summary>
+        private class ResultItemCell : SourceGrid.Cells.Cell
+        {
+            CategoryHeading m_heading;
+            bool m_showsHeading;
+
+            public ResultItemCell(object cellValue, CategoryHeading heading, bool showsHeading)
+                : base(cellValue)
+            {
+                this.m_heading = heading;
+                this.m_showsHeading = showsHeading;
+            }
+
+            public CategoryHeading Heading
+            {
+                get
+                {
+                    return m_heading;
+                }
+            }
+
+            /// <summary>
+            /// True while the row's heading cells hold the category name instead of blanks.
+            /// </summary>
+            public bool ShowsHeading
+            {
+                get
+                {
+                    return m_showsHeading;
+                }
+                set
+                {
+                    m_showsHeading = value;
                 }
             }
         }
